A snapshot of an outdoor unit should cope with an incomplete status. Today a status with no risk level, or a unit that is not a RiskInformationRecipient, makes construction throw, so the view loses the readings that are available. When values are missing, a snapshot filled by hand shows battery 0, signal 0, risk level 0 and door state false as if they had been measured. Build the snapshot from whatever is known, and let views tell whether the risk level, battery, GSM signal, door state and last update time hold a usable value. Existing property values must stay as they are.

The snapshot exists to put one unit's state on a screen, and it has two weaknesses that share a cause: it assumes every value is always there. The constructor that takes an OutdoorStatus fails outright when part of the record is absent, and the plain properties cannot say that a value was never supplied. Both matter most for the unit an operator should look at, the one with an incomplete status.

Take the constructor first. It reads outdoorStatus.RiskLevel.Name without checking that there is a RiskLevel, and the comment above it admits that the result is a NullReferenceException. The name and location are already copied by then, and battery, signal and door state come straight after, so a missing assessment costs the view readings that have nothing to do with it.

The description has the same flaw in another form. The Outdoor is cast hard to RiskInformationRecipient just to read Description, and a unit of another kind raises InvalidCastException. A description is the least important item on the screen, so it makes little sense for its absence to prevent the snapshot from existing at all.

The second weakness is quieter. CurrentRiskLevelNumber, CurrentBattery, CurrentGSMSignal and CurrentDoorState sit on plain value fields, and the empty constructor is meant for callers who fill properties one by one. Anything they skip reads as 0 or false, which is also a perfectly possible reading. A view cannot distinguish a flat battery from a battery nobody has reported.

This second point also decides how the first must be solved. If I only skip the risk level when it is null, the exception goes away, but CurrentRiskLevelNumber then reads 0 and sorts like a genuine lowest level. That swaps a loud failure for a misleading display. Tolerating the gap is only acceptable if the snapshot can also say that the gap is there.

I consider making the public properties themselves nullable, since that expresses absence most directly. It would break any caller that assigns CurrentBattery to a double or tests CurrentDoorState in an if, so I rule it out. A sentinel such as -1 is no better: a signal strength may well be negative, and every arithmetic use would have to know the convention. Instead I keep the property types, make the four private fields nullable, and have the getters return GetValueOrDefault(), which yields the same 0 or false as now when nothing has been assigned.

On top of that come read-only companions: HasCurrentRiskLevel, HasCurrentBattery, HasCurrentGSMSignal, HasCurrentDoorState and HasLastUpdateDate. Because the setters store into the nullable fields, the answer is right whichever way the object is filled. Assigning 0 deliberately counts as a reading, and leaving the property alone does not. No caller has to remember to raise a separate flag.

Battery and signal are doubles, which brings in one more kind of unusable value. NaN and the infinities can be assigned, and no comparison in a view handles NaN sensibly. I treat those as no reading, through one small helper shared by both properties. I do not go further and reject negative or very large numbers, because nothing here states the unit of either measurement, and a guessed range would hide good data. The getters still hand back exactly what was assigned, NaN included, so only the new answer classifies it.

The last update time needs no nullable field. An unassigned DateTime is DateTime.MinValue, and no unit reports in the year 1, so comparing with that value is enough. It also covers someone explicitly assigning the minimum date, which a nullable field would wrongly accept as a real time.

A concrete case: a status has a valid unit, a battery level of 12.5, door state true and a null RiskLevel. Under the present lines the constructor throws at the risk level name and the caller gets no object. Under the new lines CurrentRiskLevelName stays null, CurrentRiskLevelNumber reads 0, HasCurrentRiskLevel is false, CurrentBattery is 12.5 with HasCurrentBattery true, and CurrentDoorState is true with HasCurrentDoorState true.

A second case: a caller uses the empty constructor and sets only CurrentBattery to 0. At present battery and signal both read 0 and look equally trustworthy. Afterwards both still read 0, but HasCurrentBattery is true and HasCurrentGSMSignal is false. If the caller assigns double.NaN to the battery instead, CurrentBattery returns NaN as it does today and HasCurrentBattery is false.

I leave some things strict on purpose. A null status or a status without an Outdoor still ends in a NullReferenceException, because a snapshot of no unit has nothing to show and an empty row would only hide a fault in the caller. The operational and automatic update flags get no companion either: they are settings of the Outdoor itself rather than something reported in the status, as the comment beside them says. The risk level name and the description need none, since null already says they are absent.

For the description I use an as conversion and assign only when it succeeds, so a unit that is a RiskInformationRecipient gets the same text as before and any other unit leaves CurrentDescription null. What callers can notice is therefore limited: two situations that used to throw now produce an object, and there are five more public read-only properties. Code that relies on either exception is unlikely but worth a search, and a grid that generates its columns from public properties would show the extra ones, so any such binding still has to be checked. The constructor's comment has to change too, because its claim about a required RiskLevel stops being true.

Tests should pin down the status without a risk level, with the battery, signal and door values still carried over, and the unit that is not a recipient, with a null description and no exception. They should also check that an untouched object answers false to all five questions while its values keep their defaults, that assigning 0 or false turns the matching answer true, and that NaN and both infinities do not count as readings. One last test should confirm that a missing Outdoor still throws, so that nobody later mistakes that strictness for an oversight.

@@ -3,7 +3,8 @@
  * GSM signal, door state, operational and automatic update flags, description and last update
  * time. The second constructor fills most of these from an OutdoorStatus and the Outdoor and
  * RiskLevel it refers to. The empty constructor leaves every value at its default, so callers can
- * fill properties one by one.
+ * fill properties one by one. The read-only Has properties tell whether the risk level, the
+ * readings and the update time hold a usable value or only such a default.
  */
 using System;
 using GeoAPI.Geometries;
@@ -38,35 +39,78 @@
 		 set {   _currentRiskLevelName = value;   }
 	  }
 
-	  private int _currentRiskLevelNumber;
+	  private int? _currentRiskLevelNumber;
 
 	  public int CurrentRiskLevelNumber
 	  {
-		 get {   return _currentRiskLevelNumber;   }
+		 get {   return _currentRiskLevelNumber.GetValueOrDefault();   }
 		 set {   _currentRiskLevelNumber = value;   }
 	  }
 
-	  private double _currentBattery;
+	  /// <summary>
+	  /// False while no risk level number has been assigned; CurrentRiskLevelNumber then reads 0,
+	  /// which must not be taken for a real level.
+	  /// </summary>
+	  public bool HasCurrentRiskLevel
+	  {
+		 get {   return _currentRiskLevelNumber.HasValue;   }
+	  }
+
+	  private double? _currentBattery;
 	  public double CurrentBattery
 	  {
-		 get {   return _currentBattery;   }
+		 get {   return _currentBattery.GetValueOrDefault();   }
 		 set {   _currentBattery = value;   }
 	  }
 
-	  private double _currentGSMSignal;
+	  /// <summary>
+	  /// False while no battery level has been assigned, or when the assigned one is not a finite
+	  /// number.
+	  /// </summary>
+	  public bool HasCurrentBattery
+	  {
+		 get {   return IsUsableReading(_currentBattery);   }
+	  }
+
+	  private double? _currentGSMSignal;
 
 	  public double CurrentGSMSignal
 	  {
-		 get {   return _currentGSMSignal;   }
+		 get {   return _currentGSMSignal.GetValueOrDefault();   }
 		 set {   _currentGSMSignal = value;   }
 	  }
 
-	  private bool _currentDoorState;
+	  /// <summary>
+	  /// False while no signal strength has been assigned, or when the assigned one is not a
+	  /// finite number.
+	  /// </summary>
+	  public bool HasCurrentGSMSignal
+	  {
+		 get {   return IsUsableReading(_currentGSMSignal);   }
+	  }
+
+	  // No range is checked: zero and negative numbers count as readings.
+	  private static bool IsUsableReading(double? reading)
+	  {
+		 return reading.HasValue
+			&& !double.IsNaN(reading.Value)
+			&& !double.IsInfinity(reading.Value);
+	  }
+
+	  private bool? _currentDoorState;
 
 	  public bool CurrentDoorState
 	  {
-		 get {   return _currentDoorState;   }
+		 get {   return _currentDoorState.GetValueOrDefault();   }
 		 set {   _currentDoorState = value;   }
+	  }
+
+	  /// <summary>
+	  /// False while no door state has been assigned; CurrentDoorState then reads false.
+	  /// </summary>
+	  public bool HasCurrentDoorState
+	  {
+		 get {   return _currentDoorState.HasValue;   }
 	  }
 
 	  private bool _currentOperationalStatus;
@@ -93,6 +137,15 @@
 		 set {   _lastUpdateDate = value;   }
 	  }
 
+	  /// <summary>
+	  /// False while LastUpdateDate is DateTime.MinValue, the value it has when no update time is
+	  /// known.
+	  /// </summary>
+	  public bool HasLastUpdateDate
+	  {
+		 get {   return _lastUpdateDate != DateTime.MinValue;   }
+	  }
+
 	  private string _currentDescription;
 
 	  public string CurrentDescription
@@ -125,17 +178,22 @@
 	  }
 
 	  /// <summary>
-	  /// outdoorStatus, its Outdoor and its RiskLevel must all be non-null, or a
-	  /// NullReferenceException is thrown.
+	  /// outdoorStatus and its Outdoor must be non-null, or a NullReferenceException is thrown.
+	  /// Its RiskLevel may be null: the snapshot then has no risk level name and
+	  /// HasCurrentRiskLevel is false.
 	  /// </summary>
 	  public OutdoorStatusView(OutdoorStatus outdoorStatus)
 	  {
 		 OutdoorName = outdoorStatus.Outdoor.Name;
 		 CurrentLocation = outdoorStatus.Outdoor.LocationPoint;
-		 CurrentRiskLevelName = outdoorStatus.RiskLevel.Name;
-		 // Keeps the numeric level beside its name so views can order or compare levels without
-		 // parsing text.
-		 CurrentRiskLevelNumber = outdoorStatus.RiskLevel.Level;
+		 // A unit without a risk level still has readings worth showing.
+		 if (outdoorStatus.RiskLevel != null)
+		 {
+			CurrentRiskLevelName = outdoorStatus.RiskLevel.Name;
+			// Keeps the numeric level beside its name so views can order or compare levels
+			// without parsing text.
+			CurrentRiskLevelNumber = outdoorStatus.RiskLevel.Level;
+		 }
 		 CurrentBattery = outdoorStatus.BatteryLevel;
 		 CurrentGSMSignal = outdoorStatus.GSMSignal;
 		 CurrentDoorState = outdoorStatus.DoorState;
@@ -143,9 +201,13 @@
 		 // Operational and automatic update flags come from the Outdoor itself, not from the
 		 // status record.
 		 CurrentOperationalStatus = outdoorStatus.Outdoor.Operational;
-		 // Outdoor must be a RiskInformationRecipient at run time, or this cast throws
-		 // InvalidCastException.
-		 CurrentDescription = ((RiskInformationRecipient)outdoorStatus.Outdoor).Description;
+		 // Only a RiskInformationRecipient has a description; for any other Outdoor it stays
+		 // null.
+		 RiskInformationRecipient recipient = outdoorStatus.Outdoor as RiskInformationRecipient;
+		 if (recipient != null)
+		 {
+			CurrentDescription = recipient.Description;
+		 }
 		 CurrentAutomaticUpdateStatus = outdoorStatus.Outdoor.AutomaticUpdateMode;
 	  }
    }
